The menu, popup, shop and cutscene labels receive translated strings, but every label keeps the fixed font size it was designed with. When a language's strings run longer than the layout allows, button captions, window headers and shop headers overflow or wrap out of their boxes. We want an opt-in Inspector option that lets these labels shrink to fit, down to a configurable fraction of their designed size, without changing how labels look when the option is off. Labels a designer has already set to auto-size must keep their own settings.

The component's whole job is to push localized strings from TextManager into about thirty TextMeshProUGUI labels: the play and map captions, the stage line, the quit, settings, rate-us and end-game windows, the intro and outro cutscene text with their skip buttons, the ad label, and the shop headers. It does this once in Awake and again whenever SetTexts is called, and MenuController does call SetTexts again, probably after the language changes. What it never touches is how the text is laid out. Each label keeps the font size it was given in the scene.

That is a real gap for a component that exists to swap languages. The rate-us button and header share TextManager.rateUsText, the shop window header and shop button share TextManager.shopText, and the skip buttons share TextManager.skipText. Each of those strings has to fit several boxes at once, and a translation that is a third longer than the English one simply overflows. The stage line is worse, because SetTexts appends " 2-3" (or whatever the current level and section are) to the translated stage word, so its length grows with both the language and the progress.

TextMeshPro already solves this per label with its auto-size feature: enableAutoSizing together with fontSizeMin and fontSizeMax. The question is only who turns it on and with what bounds. Doing it by hand in the Inspector means visiting 28 labels spread over several windows, and picking a minimum and maximum for each. The designed font size is the natural maximum, because the layout was built around it, so what really varies is how far a label is allowed to shrink. A single fraction expresses that for labels of any size.

So I add two Inspector fields next to shopController, outside the Texts region: a bool autoSizeLabels that defaults to false, and a float autoSizeMinScale with a Range of 0.1 to 1 and a default of 0.6. The default of false matters. Scenes that exist today, and the example scene that builds this component in code by assigning label fields, keep exactly the current behaviour unless someone ticks the box.

The work happens in a private ApplyAutoSizing method that Awake calls before SetTexts, only when autoSizeLabels is true. For each label it reads the current fontSize, sets fontSizeMax to that value, sets fontSizeMin to that value times autoSizeMinScale (never below 1), and turns enableAutoSizing on. A label designed at 40 with the default scale ends up with a maximum of 40 and a minimum of 24. A label designed at 30 with a scale of 0.5 gets 30 and 15. With the option off, neither label's enableAutoSizing changes and both render at their fixed size as before.

I deliberately run this once from Awake and not from SetTexts. SetTexts is public and runs again on every refresh, and once auto-sizing is active the fontSize a label reports is probably the fitted size rather than the designed one. Reading it again on a second call would make each refresh lower the maximum to whatever the previous string needed, so a short string after a long one would stay small. Capturing the bounds once, before any text has been written, ties them to the scene layout and makes repeated SetTexts calls harmless.

Labels that already have enableAutoSizing on are skipped. If a designer has tuned a particular label's minimum and maximum by hand, the blanket option should not overwrite that. This also makes the method idempotent if it ever ends up being called twice.

The list of labels comes from a private GetLabels method that returns an array of the 28 fields in the same order SetTexts sets them. I keep it next to ApplyAutoSizing rather than building the array inline, so the set of labels is easy to compare against SetTexts when a field is added. The claim button is not in the list. Its text is set by ShopController.SetClaimButtonText, and its sizing belongs to that controller as well.

Inside the loop I skip labels that are null. This is not meant as protection for SetTexts. SetTexts still dereferences every field directly and still throws on the first unassigned one, as the header comment says, and that is left alone. The skip only keeps the optional sizing pass from failing first and hiding which label is missing, so the exception still comes from the familiar place.

The intro and outro texts are probably driven by a typewriter effect that reveals characters over time. TextMeshPro's auto-size measures the whole text rather than the visible part, so enabling it there should not cause the size to change while the text types out. Long cutscene paragraphs are still the labels most likely to shrink, which is why the minimum is a fraction and not zero. A team that wants those two left fixed can switch on auto-size for them by hand in the scene with their own bounds, and the skip rule then leaves them alone.

Beyond the two fields, Awake and the two private methods, the header comment needs a sentence about the option, because it currently describes the component as only filling labels. The stage comment and the shop comment inside SetTexts stay true, since SetTexts itself is unchanged: the same strings reach the same labels in the same order, and the same exceptions are thrown for missing labels. Nothing that other code relies on changes name. The assignments that wire the label fields still compile, and MenuController's call to SetTexts behaves as before.

A test should build the component with labels at known sizes and check several things with the option on: a label at 40 ends with enableAutoSizing true, fontSizeMax 40 and fontSizeMin 24; a label that already auto-sized keeps its own bounds; and calling SetTexts again leaves every fontSizeMin and fontSizeMax untouched. With the option off, every label should keep enableAutoSizing false. A scale of 0.1 on a label designed at 5 should give a minimum of 1, not 0.5.

@@ -3,6 +3,8 @@
  * wakes, and SetTexts can be called again to rewrite them all. Each label is an Inspector
  * reference that is dereferenced directly, so an unassigned one throws before the remaining labels
  * are set. The shop controller sets its own claim button text as the last step.
+ * With autoSizeLabels on, Awake first turns on TextMeshPro auto-sizing for the labels, so longer
+ * translations shrink to fit between autoSizeMinScale of their designed size and the designed size.
  */
 using TMPro;
 using UnityEngine;
@@ -59,8 +61,20 @@
 
     public ShopController shopController;
 
+    [Space(5)]
+    [Tooltip("Turn on TextMeshPro auto-sizing for every label when the object wakes, so longer translations shrink to fit instead of overflowing.")]
+    public bool autoSizeLabels = false;
+    [Tooltip("Smallest size an auto-sized label may shrink to, as a fraction of its designed font size.")]
+    [Range(0.1f, 1f)]
+    public float autoSizeMinScale = 0.6f;
+
     private void Awake()
     {
+        if (autoSizeLabels)
+        {
+            ApplyAutoSizing();
+        }
+
         SetTexts();
     }
 
@@ -113,4 +127,58 @@
         // Claim button text comes from ShopController rather than from a label set here.
         shopController.SetClaimButtonText();
     }
+
+    // Runs once from Awake, before any text is set, so each label's designed font size becomes
+    // its auto-size maximum. Labels that are unassigned or already auto-size are left alone.
+    private void ApplyAutoSizing()
+    {
+        foreach (TextMeshProUGUI label in GetLabels())
+        {
+            if (label == null || label.enableAutoSizing)
+            {
+                continue;
+            }
+
+            float designedSize = label.fontSize;
+            label.fontSizeMax = designedSize;
+            label.fontSizeMin = Mathf.Max(1f, designedSize * autoSizeMinScale);
+            label.enableAutoSizing = true;
+        }
+    }
+
+    // Every label SetTexts fills, in the same order. The claim button belongs to ShopController.
+    private TextMeshProUGUI[] GetLabels()
+    {
+        return new TextMeshProUGUI[]
+        {
+            playText,
+            mapText,
+            stageText,
+            quitHeaderText,
+            quitQuestionText,
+            quitYesButtonText,
+            quitNoButtonText,
+            settingsHeaderText,
+            mapGarageText,
+            rateUsHeaderText,
+            rateUsLikeItText,
+            rateUsGiveUs5Text,
+            rateUsButtonText,
+            introText,
+            introSkipButtonText,
+            outroText,
+            outroSkipButtonText,
+            endGameText,
+            adText,
+            shopWindow1HeaderText,
+            shopWindow2HeaderText,
+            shopWindow3HeaderText,
+            shopWindow4HeaderText,
+            shopWindow5HeaderText,
+            shopWindow5Text,
+            shopWindowHeaderText,
+            shopButtonText,
+            nextInText
+        };
+    }
 }
